The modes and results tests check most rules at only one or two sample values, often packed into a loop inside a single test. When one sample fails, the others in the loop are never run, and the report doesn't say which input broke. Several edges go untested. Nobody checks that the timer carries seconds into minutes or shows two-digit minutes, that the first and last level of a block share an environment, or that mike is protected like nancy. The reward label is only checked for one result per mode. Each input should be its own case.

The test class drives the game through `Play` commands and then looks at labels, shown objects and prefs. Several of its rules are written as a single `[Fact]` that either hard-codes one sample or loops over a handful inside one method. `StarsFollowTheHealthLeft` walks four health values for `levelNo 4` in a `foreach`. `EachBlockOfFiveLevelsHasItsEnvironment` walks levels 4, 5, 12 and 29. `UnlocksComeOnlyOnceAndOnlyAtTheirLevel` opens the results screen three times in a row with different prefs. The first failing assertion in any of these stops the method, so the remaining samples never run. The failure message is a bare equality mismatch that doesn't say which health or level was being tried.

The coverage is also thin at the places most likely to go wrong. The timer is checked at 125 seconds (`02:05`) and at 9.5 (`00:09`). Nothing crosses a minute boundary, and nothing reaches a two-digit minute count. The environment rule is stated as integer division by 5, but only levels 4 and 29 sit at the end of a block and only 5 at a start. Nothing checks that 9 still belongs with 5 or that 10 begins the third block. For unlocks, the "already owned" case is only exercised for nancy. Mike, the second character, has the same rule but is only tested on his happy path. The reward label is checked once for a fail in mode 1 and once for an odd result in mode 2. Whether a win in mode 1 also shows `levelScore`, or a fail in mode 2 shows `survivalScore`, is never pinned down.

I want each of these rules to become an xunit `[Theory]` with one `[InlineData]` row per input. Each row then runs and reports on its own, the existing samples keep their exact assertions, and new rows can cover the edges. The file already uses `Xunit` and `System.Linq`, so no new import is needed. I keep every existing expectation as a row or as an unchanged `[Fact]`, so no check is dropped or loosened.

For the timer I leave `TimerShowsMinutesAndSeconds` as it is, because it also shows the label refreshing twice within one play. Next to it I add a theory that opens time mode fresh for each row. It sets `time` on the `EnemiesInstantScript` part of `timeMode` to the wanted reading plus `Engine.FrameTime`, runs one frame, and compares the `timer` label. This is the same trick the existing 125-second case uses.

I thought about which fractions to use here. The existing samples can't tell whether the label truncates or rounds. 125 plus one frame reads 125 after the frame, and 9.5 minus one frame is about 9.48, which gives 9 either way. So a row like 59.75 would assert something the current tests don't establish. I use a quarter second past each whole value instead. Truncating or rounding then gives the same whole second, and the float left after adding and removing a frame can't drift below the whole value the way 60 + FrameTime − FrameTime might.

The timer rows are 9.25 giving `00:09`, 59.25 giving `00:59`, 60.25 giving `01:00`, 61.25 giving `01:01`, 599.25 giving `09:59` and 600.25 giving `10:00`. The first mirrors the existing single-digit case. The next three cross the minute boundary. The last two check that minutes keep their leading zero below ten and show two digits at ten, the same padding `02:05` already shows for minutes. Take 60.25 as a worked example. Today no test sets anything near a minute, so a label that failed to carry 60 seconds into a minute would pass everything. With the new row the clock reads 60.25 after one frame, and the label must be `01:00`.

The environment test becomes a theory over `(level, environment)`. The rows are the original four, 4→0, 5→1, 12→2 and 29→5, plus 0→0, 9→1, 10→2 and 25→5. These follow directly from the integer-division rule the existing comment states. Together they put both ends of the first, second and sixth blocks under test. The expected name is now built from the row's environment number rather than from `level / 5`, so the test no longer repeats the formula it is checking. For level 9, for example, the active objects starting with `environments` must be exactly `{ "environments1" }`.

For the reward label I keep `ResultsShowAFailWithItsRewardCoinsAndKills` and the odd-result test as they are. After the fail test I add a theory that opens `ResultScene` with both `levelScore 150` and `survivalScore 300` set and varies the result and mode. The rows are result 0 and 1 in mode 1, which expect `150`, and result 0 and 1 in mode 2, which expect `300`. Setting both scores in every row means a label taking the wrong score shows up as the other number rather than as a default. I leave mode 3 out, because no existing test says which score time mode's results screen shows, and I don't want to invent that.

The stars test becomes a theory over `(health, stars, level)`. It keeps the four original rows at level 4 and adds three. One is 45.0 at level 1, giving two stars, which the win test already asserts. Another is 100.0 at level 4 giving three, since more health than 80 should not lose a star. The last is 60.0 at level 9 giving two. The saved key is now `"LStars" + level` instead of the fixed `LStars4`. That pins down that the count is filed under whichever level was played. The level-9 row would catch a key that always went to 4, and the level-1 row lines up with the `LStars1` the win test checks.

The unlock test is the largest rewrite. It becomes a theory over `(result, highLevel, owned)`, where `owned` is the character pref set to 1 beforehand or null for none. The rows are a win at 2 with nancy owned, a win at 3 with mike owned, a win at 4 with nothing owned, and fails at 2 and at 3 with nothing owned. Each row starts with the result and high-level prefs, adds `set <owned> 1` when `owned` is given, opens the results, and waits 0.9 s like the current test. It then asserts three things. No unlock panel is shown. `level_complete` is shown exactly when the result is a win. Every character other than the owned one still has its pref at 0.

Each original line survives in one of those rows. The nancy-owned win still checks `!Shown("nancyUnlock") && Shown("level_complete")`. The highLevel 4 win still checks both unlock panels hidden and `mike` at 0. The fail at 2 still checks `nancy` at 0. The rows also gain the missing mirror cases: mike owned at highLevel 3, and a fail at highLevel 3 that must leave `mike` at 0.

I build the prefs with `Concat` and `ToArray`, which the file's Linq import already covers, rather than `Append`, which older frameworks may lack. I pass null instead of an empty string for "nothing owned". The `Where` filter compares against `owned`, so with null both names are checked. For the mike-owned row, the call `Results("set result 1", "set highLevel 3", "set mike 1")` followed by 0.9 s must show neither unlock, must show `level_complete`, and must leave `nancy` at 0.

Test names stay the same where a fact turns into a theory, so anyone running a named test still finds it. The new theories get their own descriptive names. I also extend the opening comment to say that theories repeat one check over several inputs, so a reader expecting only facts isn't surprised. Everything else in the file stays as it is: the `Enemies` and `Tap` helpers, the survival and time-mode play-throughs, the win, mike and buttons tests.

@@ -2,7 +2,8 @@
  * Plays survival and time rounds through Play commands, then opens ResultScene with given prefs to
  * check the results panels, stars, unlocks and buttons. Enemies gathers the enemy components of
  * active objects tagged enemy. Tap alternates screen halves to punch both ways. Some tests call
- * Fight_go or set the timer field directly to reach states faster than play would.
+ * Fight_go or set the timer field directly to reach states faster than play would. Theories repeat
+ * one check over several levels, healths, times, modes or unlock states, one row per input.
  */
 using System.Linq;
 using UnityEngine;
@@ -128,16 +129,39 @@
 		Assert.Equal("00:09", Part<UILabel>("timer").text);
 	}
 
-	[Fact]
-	public void EachBlockOfFiveLevelsHasItsEnvironment()
-	{
-		foreach (int level in new[] { 4, 5, 12, 29 })
-		{
-			new Play("set mode 2", "set levelNo " + level, "load LoadingScene", "wait 0.6");
-			// Integer division by 5 picks the environment: levels 4, 5, 12 and 29 give
-			// environments0, 1, 2 and 5, and only that one is active.
-			Assert.Equal(new[] { "environments" + level / 5 }, Engine.Objects.Where(o => o.activeSelf && o.name.StartsWith("environments")).Select(o => o.name));
-		}
+	[Theory]
+	[InlineData(9.25f, "00:09")]
+	[InlineData(59.25f, "00:59")]
+	[InlineData(60.25f, "01:00")]
+	[InlineData(61.25f, "01:01")]
+	[InlineData(599.25f, "09:59")]
+	[InlineData(600.25f, "10:00")]
+	public void TimerCarriesSecondsIntoMinutesAndPadsBoth(float seconds, string shown)
+	{
+		Play play = new Play("set mode 3", "set levelNo 0", "load LoadingScene", "wait 0.6");
+		// As above, one frame's time is added so the clock reads the given seconds after the next
+		// frame. A quarter second past each whole value keeps the whole second unambiguous; 60 s
+		// become a minute, and minutes keep two digits below and at ten.
+		Part<EnemiesInstantScript>("timeMode").time = seconds + Engine.FrameTime;
+		play.Run("wait 0");
+		Assert.Equal(shown, Part<UILabel>("timer").text);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(4, 0)]
+	[InlineData(5, 1)]
+	[InlineData(9, 1)]
+	[InlineData(10, 2)]
+	[InlineData(12, 2)]
+	[InlineData(25, 5)]
+	[InlineData(29, 5)]
+	public void EachBlockOfFiveLevelsHasItsEnvironment(int level, int environment)
+	{
+		new Play("set mode 2", "set levelNo " + level, "load LoadingScene", "wait 0.6");
+		// Integer division by 5 picks the environment, so the first and last level of a block
+		// share it, and only that one is active.
+		Assert.Equal(new[] { "environments" + environment }, Engine.Objects.Where(o => o.activeSelf && o.name.StartsWith("environments")).Select(o => o.name));
 	}
 
 	static Play Results(params string[] prefs)
@@ -152,6 +176,19 @@
 		Results("set result 0", "set mode 1", "set levelScore 150", "set totalScore 650", "set enemyKill 3");
 		Assert.True(Shown("level_fail") && !Shown("level_complete"));
 		Assert.Equal(new[] { "150", "650", "3" }, new[] { "rewardLabel", "totalCoinsLabel", "killedEnemyLabel" }.Select(l => Part<UILabel>(l).text));
+	}
+
+	[Theory]
+	[InlineData(0, 1, "150")]
+	[InlineData(1, 1, "150")]
+	[InlineData(0, 2, "300")]
+	[InlineData(1, 2, "300")]
+	public void RewardComesFromTheModesScoreWhateverTheResult(int result, int mode, string reward)
+	{
+		// Both scores are set, so taking the wrong one shows the other number: levels reward
+		// levelScore and survival rewards survivalScore, for a fail and a win alike.
+		Results("set result " + result, "set mode " + mode, "set levelScore 150", "set survivalScore 300");
+		Assert.Equal(reward, Part<UILabel>("rewardLabel").text);
 	}
 
 	[Fact]
@@ -183,29 +220,42 @@
 		Assert.True(!Shown("mikeUnlock") && Shown("level_complete") && Shown("killed_obj") && Shown("freeCoins"));
 	}
 
-	[Fact]
-	public void UnlocksComeOnlyOnceAndOnlyAtTheirLevel()
-	{
-		// No unlock is shown when nancy is already 1, at highLevel 4, or after a fail.
-		Results("set result 1", "set highLevel 2", "set nancy 1").Run("wait 0.9");
-		Assert.True(!Shown("nancyUnlock") && Shown("level_complete"));
-		Results("set result 1", "set highLevel 4").Run("wait 0.9");
-		Assert.True(!Shown("nancyUnlock") && !Shown("mikeUnlock") && Pref("mike") == 0);
-		Results("set result 0", "set highLevel 2").Run("wait 0.9");
-		Assert.Equal(0, Pref("nancy"));
-	}
-
-	[Fact]
-	public void StarsFollowTheHealthLeft()
-	{
-		// Health of 25 and 30 gives one star, 60 gives two and 80 gives three; each count is saved
-		// under LStars4.
-		foreach ((string health, int stars) in new[] { ("25.0", 1), ("30.0", 1), ("60.0", 2), ("80.0", 3) })
-		{
-			Results("set result 1", "set levelNo 4", "set playerStars " + health);
-			Assert.Equal(stars, new[] { "star1", "star2", "star3" }.Count(Shown));
-			Assert.Equal(stars, Pref("LStars4"));
-		}
+	[Theory]
+	[InlineData(1, 2, "nancy")]
+	[InlineData(1, 3, "mike")]
+	[InlineData(1, 4, null)]
+	[InlineData(0, 2, null)]
+	[InlineData(0, 3, null)]
+	public void UnlocksComeOnlyOnceAndOnlyAtTheirLevel(int result, int highLevel, string owned)
+	{
+		// No unlock is shown when the character of that level is already 1, at highLevel 4, or
+		// after a fail. A win still shows its panel, and no character that was 0 gets set.
+		string[] prefs = new[] { "set result " + result, "set highLevel " + highLevel };
+		if (owned != null)
+		{
+			prefs = prefs.Concat(new[] { "set " + owned + " 1" }).ToArray();
+		}
+		Results(prefs).Run("wait 0.9");
+		Assert.False(Shown("nancyUnlock") || Shown("mikeUnlock"));
+		Assert.Equal(result == 1, Shown("level_complete"));
+		Assert.All(new[] { "nancy", "mike" }.Where(c => c != owned), c => Assert.Equal(0, Pref(c)));
+	}
+
+	[Theory]
+	[InlineData("25.0", 1, 4)]
+	[InlineData("30.0", 1, 4)]
+	[InlineData("45.0", 2, 1)]
+	[InlineData("60.0", 2, 4)]
+	[InlineData("60.0", 2, 9)]
+	[InlineData("80.0", 3, 4)]
+	[InlineData("100.0", 3, 4)]
+	public void StarsFollowTheHealthLeft(string health, int stars, int level)
+	{
+		// Health of 25 and 30 gives one star, 45 and 60 give two, and 80 and 100 give three; each
+		// count is saved under LStars followed by the level played.
+		Results("set result 1", "set levelNo " + level, "set playerStars " + health);
+		Assert.Equal(stars, new[] { "star1", "star2", "star3" }.Count(Shown));
+		Assert.Equal(stars, Pref("LStars" + level));
 	}
 
 	[Fact]
